The compact map board is meant to keep its view on the local gamer's marker, but SetCenter centers only at the moment it is called. If the marker moves afterwards, is swapped for another object, or does not exist yet, the view stays where it was and the player loses their own position. Once SetCenter has been called, the compact board should keep following the marker for as long as it holds the mini map, and leave it alone while the maximum board has it. Following should look calm, with distance and pace adjustable in the inspector.

The header comment says that SetCenter keeps the view centered on the local gamer's marker, but the method does not do that. It reads MeMemberObj from the bound mini map, returns if there is nothing there, and otherwise goes on to fetch UICenterOnChild from that object and enable it. All of this happens once per call. Nothing in it remembers which marker was used or where it stood, so nothing can notice that the view has gone stale.

Take a marker that stands at (100, 40) on the mini map when SetCenter runs. The view goes there. If the marker then moves to (160, 40), the present lines do nothing, and the view is still aimed 60 units to the left of the gamer until somebody calls SetCenter again. On a small board that can be enough to push the marker towards the edge or out of sight.

The second gap is timing. If SetCenter is called while MeMemberObj is still null, the method returns and the request is lost. When the marker turns up a few frames later, the view has no reason to move. The window calls BindMap, InitializeData, SlideRight and SetCenter on this board, and whether the marker always exists by the time of that last call is something I would still have to check. The board should not depend on it.

I could ask the window to call SetCenter on every move, but then the window would need to know when markers move and which board has the map at that moment. The board already holds the mini map reference and the scroller, so the watching belongs here. An event from the mini map would be neater in theory, but it means changing another class, and I do not know that it has one single point where the marker is moved. Comparing one position per frame is cheap and needs no help from outside.

So SetCenter keeps its immediate centering and also switches following on. A LateUpdate then looks at the current marker after the frame's ordinary updates have run and centers again when needed. I move the centering steps into centerOn, so the explicit call and the follow go through exactly the same sequence, including the rule in the existing comment that UICenterOnChild stays enabled. A board on which SetCenter was never called does not start moving its view by itself.

The position has to be measured on the mini map itself. World position would be wrong, because scrolling the view or sliding the board probably shifts the marker in world space even though the gamer has not moved, and the follow would then react to its own scrolling. Converting through the mini map's transform cancels both, provided the marker sits somewhere below that transform, which is probably the case. I keep only x and y, since depth says nothing about where the view should point.

The mini map is shared, and that is the case most likely to go wrong. _miniMap stays set after the maximum board takes the map away, so a null check alone would let this board keep driving UICenterOnChild on a marker the other board is using. BindMap puts the map under MapRoot, so comparing the map's parent with MapRoot tells me whether this board still has it. While the parent is something else, LateUpdate returns at once. An explicit SetCenter call keeps centering without that condition, as it does now.

When the map comes back through BindMap, the last centering can no longer be trusted, even if the marker has the same position as before. BindMap therefore clears the remembered marker. If following is on, the next LateUpdate centers again; if SetCenter is called in the same frame, it records the marker itself and LateUpdate finds nothing left to do. SetCenter clears the memory too, so a call that meets a null marker stays open until a marker appears, even if that is the very object used last time.

A moving marker should not restart the centering every frame, since that would probably make the scroll motion stutter. I use two limits: the marker must be more than 1 unit away from where it was last centered, and at least 0.2 seconds must have passed since then. The distance is taken from the last centered position and not from the previous frame, so slow drift adds up: a step of 0.6 does nothing, and a second step of 0.6 in the same direction makes 1.2 and triggers it. Both limits are public fields, like the other inspector settings here, and a board already placed in a scene picks up the defaults.

With the same example under the new lines, the marker at (160, 40) is 60 units from the recorded (100, 40). Once 0.2 seconds have passed since the last centering, the view is centered there and (160, 40) becomes the new reference. A replaced marker skips both limits, because a different object says nothing about the old position and waiting would only leave the view wrong for longer. That comparison also covers a destroyed marker, since Unity treats the destroyed object as null and any live marker differs from it.

I take the time from realtimeSinceStartup, so that a paused or slowed time scale does not freeze the map. centerOn records the marker, position and time before it touches UICenterOnChild. If a marker ever lacked that component, the follow would fail when the marker changes or moves far enough, and not on every single frame.

A test should pin down the transitions and not the scroll motion. A marker moved by 60 units is centered again after the interval and not before it; one moved by less than the distance is not. A marker that appears after SetCenter is centered on the next LateUpdate. With the map under another parent nothing happens, and after BindMap the view is centered again. Without any SetCenter call, the view never moves.

@@ -1,8 +1,9 @@
 /*
  * Compact map board that slides between a left and a right position. The arrow minimizes when the
  * board is on the left and hides everything when it is on the right. A tap on the mask maximizes.
- * BindMap moves the shared mini map under MapRoot with its collider off, and SetCenter keeps the
- * view centered on the local gamer's marker.
+ * BindMap moves the shared mini map under MapRoot with its collider off. SetCenter centers the view
+ * on the local gamer's marker and starts following it: while the mini map sits under MapRoot, the
+ * view is centered again whenever the marker moves, is replaced or appears late.
  */
 using UnityEngine;
 
@@ -14,7 +15,21 @@
 	public GameObject BtnArrow;
 	public UIScrollView Scroller;
 	
+	// The view is centered again once the marker is more than this many mini map units away from
+	// the place it was last centered on.
+	public float FollowDistance = 1f;
+	// Shortest time in seconds between two centerings while the same marker keeps moving.
+	public float FollowInterval = .2f;
+	
 	private MJMiniMap _miniMap;
+	
+	// Switched on by SetCenter. Until then the board leaves the view where it is.
+	private bool _following;
+	// Marker of the last centering, its position on the mini map and the time it was centered.
+	// No marker means that the next one found is centered right away.
+	private GameObject _centeredObj;
+	private Vector2 _centeredPos;
+	private float _centeredTime;
 	
 	public bool IsLeft;
 	
@@ -43,6 +58,9 @@
 		if (MiniMap == null) return;
 		
 		_miniMap = MiniMap;
+		// The map may be a new one or come back from the other board, so the last centering no
+		// longer counts.
+		_centeredObj = null;
 		
 		MiniMap.transform.parent = MapRoot;
 		MiniMap.transform.localPosition = Vector3.zero;
@@ -103,12 +121,60 @@
 		}
 	}
 	
+	private void LateUpdate ()
+	{
+		// The maximum board uses the same mini map. While it has the map, its marker is left alone.
+		if (!_following || !holdsMiniMap ()) return;
+		
+		GameObject marker = _miniMap.MeMemberObj;
+		
+		if (marker != null && needsCentering (marker))
+		{
+			centerOn (marker);
+		}
+	}
+	
+	private bool holdsMiniMap ()
+	{
+		return _miniMap != null && _miniMap.transform.parent == MapRoot;
+	}
+	
+	private bool needsCentering (GameObject marker)
+	{
+		// A new or replaced marker does not wait for the distance or the interval.
+		if (marker != _centeredObj) return true;
+		
+		if (Time.realtimeSinceStartup - _centeredTime < FollowInterval) return false;
+		
+		return Vector2.Distance (getMapPosition (marker), _centeredPos) > FollowDistance;
+	}
+	
+	// Position on the mini map itself, so that neither scrolling the view nor sliding the board
+	// counts as a move of the marker.
+	private Vector2 getMapPosition (GameObject marker)
+	{
+		return _miniMap.transform.InverseTransformPoint (marker.transform.position);
+	}
+	
 	public void SetCenter ()
 	{
+		// Without a marker yet, the request stays open and LateUpdate centers once it appears.
+		_following = true;
+		_centeredObj = null;
+		
 		GameObject CenterObj = _miniMap == null ? null : _miniMap.MeMemberObj;
 		
 		if (CenterObj == null)
 			return;
+		
+		centerOn (CenterObj);
+	}
+	
+	private void centerOn (GameObject CenterObj)
+	{
+		_centeredObj = CenterObj;
+		_centeredPos = getMapPosition (CenterObj);
+		_centeredTime = Time.realtimeSinceStartup;
 		
 		UICenterOnChild cs = CenterObj.GetComponent<UICenterOnChild>();
 		// UICenterOnChild is enabled before the reset and stays enabled, unlike on the maximum
